When a comms profile entry for an SoE parameter holds a malformed number, loading its metadata fails with a bare framework exception. An IDN that is not decimal, a hex address with a stray character, a static factor that overflows, or a missing IDN all surface this way, and none of them says which variable or which profile field is at fault. A name listed twice fails the same way. Loading should report the offending variable name, the field and the rejected text. A bad number should raise a FormatException that keeps the original error as its inner exception. A duplicated name should still raise InvalidOperationException, with a message that names the variable. Well-formed profiles must load exactly as they do today.

InitProfileMetaData turns the text of one comms profile entry into numbers on an SoEProfileMetaData object. The IDN and the array length go through int.Parse. The scaling data, min and max addresses go through Convert.ToUInt32 with base 16. The sercos unit address, the conversion-factor address and the decimal-display address, read from Item, Item1 and Item2, also go through Convert.ToUInt32 with base 16. The static counterparts of Item1 and Item2 go through uint.Parse. None of these calls is protected in any way.

When any of them meets bad text, the exception the framework raises carries only its own generic wording, such as "Input string was not in a correct format." It does not say which variable was being loaded or which field held the text. A profile lists many variables, and every variable has up to eight numeric fields, so a single bad character is hard to find. The lookup has the same weakness: SingleOrDefault throws "Sequence contains more than one matching element" when a name appears twice, and it leaves out the name.

Here is a concrete case. Suppose the idn of a variable reads "0x10". Today int.Parse throws a plain FormatException. After the change the caller still gets a FormatException, but its message reads "SoE profile variable '<name>': idn value '0x10' is not a valid decimal number.", and the original exception stays available as the inner one. A well-formed hex address such as "1A0" still becomes 416, and nothing about that path changes.

I want a single parsing helper that every numeric field goes through, so the reporting is uniform. A generic ParseField takes the variable name, the field name, the text, a word describing the expected kind of number, and a Func that does the actual conversion. Three thin wrappers sit on top of it: ParseHexAddress, which uses Convert.ToUInt32 with base 16, ParseDecimalInt, which uses int.Parse, and ParseDecimalUInt, which uses uint.Parse. Each conversion stays exactly the call the code makes today. That is the point: accepted inputs give identical values, and only the failure path changes.

I considered wrapping the whole body of InitProfileMetaData in one try/catch. That would be smaller, but at the catch site it could not tell which field had failed. It would also catch unrelated errors from GetIntialOffset, SetSoEScalingInformation or CalculateAddresses and relabel them as parse errors. Wrapping each conversion keeps the report precise and leaves those other calls alone.

The helper catches three exception types: FormatException, OverflowException and ArgumentException. The first covers bad characters. The second covers values that are too large, for example a hex address of nine digits, or a static factor above the uint range. Those currently escape as OverflowException, and they become FormatException. I accept that, and the task says so: the caller wants one exception type for "this field is not a usable number". ArgumentException covers int.Parse and uint.Parse receiving null, which currently throw ArgumentNullException. It also covers empty text handed to Convert.ToUInt32 with a base, which probably raises an argument exception on some runtimes and a format exception on others; both now end up wrapped. Anything else, such as a NullReferenceException, passes through untouched.

One behaviour has to survive. Convert.ToUInt32 with a null string and base 16 returns 0 and does not throw. Because the helper only intercepts exceptions, a null Item, Item1 or Item2 on a dyn branch still yields 0, as it does now. The scaling data, min and max addresses are already guarded by the IsNullOrEmpty and "NULL" checks, and those checks stay exactly as they are. So the rule that an absent min or max address gives 0 is kept.

The text quoted in the message needs a decision for null. If the text is null, the message shows the word null without quotes. Otherwise it shows the text in single quotes, so leading or trailing spaces stay visible. The kind word is "decimal" or "hexadecimal". That tells whoever edits the profile why "1A0" is rejected as an IDN but accepted as an address.

For field names I use the profile element names where the code has them as literals: "idn", "array", "scaling_data_address", "scaling_min_address" and "scaling_max_address". The unit address and the two factor fields are choice elements, and their element names are available at runtime as ItemElementName, Item1ElementName (already stored in conversionFactorType) and Item2ElementName. Calling ToString on these enums gives the member name, which probably matches the element name in the profile. Using them means the message names the branch actually taken, either the dyn address or the static value, instead of a guessed label.

For the duplicate check I replace SingleOrDefault with Where, then Take(2), then ToList. Two matches are enough to know the name is duplicated, and Take(2) avoids walking the whole list once a second match is found. With more than one match, the method throws InvalidOperationException with a message naming the variable, so the exception type callers may rely on is unchanged. With exactly one match it uses that entry. With none, result is null and the method returns early as before, leaving profileData untouched. If variable_list itself were null, Where throws ArgumentNullException just as SingleOrDefault does now. The comment above the lookup becomes false and has to describe the new behaviour. The comment on the IDN parse, which says int.Parse throws on anything else, has to be corrected as well.

Callers see no difference on good data. The factory constructs the class only with a comms profile. The converter code reads AddressCache and never touches InitProfileMetaData's parsing. The property values set on SoEProfileMetaData are the same numbers as before. The order of assignments is unchanged, so a failure on a later field still leaves the earlier fields assigned, exactly as today.

The helpers are private static methods placed after ResetProfile in the region that already holds it. They use only String.Format, Convert, int.Parse, uint.Parse, Func and the exception types, all from System, which is already imported. List comes from System.Collections.Generic, which is imported as well.

Tests should pin down several cases. An idn of "0x10" gives a FormatException whose message contains the variable name, "idn" and '0x10', and whose InnerException is the original FormatException. A scaling_data_address of "1A0" still sets SercosScalingDataAddress to 416. A min address of "NULL" still gives 0. A static conversion factor of "4294967296" gives a FormatException wrapping an OverflowException. A missing idn gives a FormatException wrapping ArgumentNullException, with the word null in the message. A dyn unit address that is null still gives 0. A profile listing the same name twice gives InvalidOperationException naming that name. An unknown name still leaves the metadata object unchanged.

Finally, I must not touch things that look similar but belong to other concerns. The "NULL" sentinel handling stays limited to the three scaling addresses. Extending it to Item, Item1 or Item2 would change which inputs are accepted, and nobody has asked for that. ResetProfile and the AddressCache semantics stay as they are, since the converter relies on them.

@@ -55,8 +55,14 @@
 		public override void InitProfileMetaData(ProfileMetaData profileData)
 		{
 			string name = profileData.Name;
-			// SingleOrDefault throws if the profile lists the same name twice.
-			variable_description result = this.CommsProfile.variable_list.SingleOrDefault(x => x.name == name);
+			// A name listed twice is rejected with a message that names it.
+			List<variable_description> matches = this.CommsProfile.variable_list.Where(x => x.name == name).Take(2).ToList();
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The comms profile lists the variable '{0}' more than once.", name));
+			}
+			variable_description result = matches.Count == 1 ? matches[0] : null;
 			if (result == null)
 			{
 				// An unknown name leaves profileData unchanged.
@@ -68,14 +74,15 @@
 			if (soeDescription != null && scalingAddresses != null)
 
 			{
-				// The IDN text must be decimal, because int.Parse throws on anything else.
-				scalingAddresses.ProfileId = new ProfileId(int.Parse(soeDescription.idn));
+				// The IDN text must be decimal; anything else fails with a FormatException that
+				// names the variable and the field.
+				scalingAddresses.ProfileId = new ProfileId(ParseDecimalInt(name, "idn", soeDescription.idn));
 				scalingAddresses.ProfileId.DisplayFormat = ProfileId.DisplayFormatType.Dec;
 				scalingAddresses.IsReadonly = soeDescription.@readonly;
 				scalingAddresses.ProgramLengthName = soeDescription.program_length;
 				if (result.array != null)
 				{
-					scalingAddresses.MaxLength = int.Parse(result.array);
+					scalingAddresses.MaxLength = ParseDecimalInt(name, "array", result.array);
 				}
 				if ((soeDescription.display_information) != null)
 				{
@@ -85,7 +92,7 @@
 					if (!String.IsNullOrEmpty(dataAddress) && dataAddress != "NULL")
 					{	//Set the scaling data address
 						// The address text is hex. For example, "1A0" gives 416.
-						scalingAddresses.SercosScalingDataAddress = Convert.ToUInt32(dataAddress, 16);
+						scalingAddresses.SercosScalingDataAddress = ParseHexAddress(name, "scaling_data_address", dataAddress);
 						//initial offset
 						int initalOffset = this.CommsProfile.soe_scaling_types.GetIntialOffset();
 						//set the static scaling information on the scaling information
@@ -96,7 +103,7 @@
 					dataAddress = soeDescription.display_information.scaling_min_address;
 					if (!String.IsNullOrEmpty(dataAddress) && dataAddress != "NULL")
 					{	//Set the scaling min address
-						scalingAddresses.SercosScalingMinAddress = Convert.ToUInt32(dataAddress, 16);
+						scalingAddresses.SercosScalingMinAddress = ParseHexAddress(name, "scaling_min_address", dataAddress);
 					}
 					else
 					{
@@ -106,7 +113,7 @@
 					dataAddress = soeDescription.display_information.scaling_max_address;
 					if (!String.IsNullOrEmpty(dataAddress) && dataAddress != "NULL")
 					{	//Set the scaling max address
-						scalingAddresses.SercosScalingMaxAddress = Convert.ToUInt32(dataAddress, 16);
+						scalingAddresses.SercosScalingMaxAddress = ParseHexAddress(name, "scaling_max_address", dataAddress);
 					}
 					else
 					{
@@ -123,27 +130,37 @@
 					else
 					{	//Set the sercos unit address
 						// Here Item holds a hex address instead of the unit text.
-						scalingAddresses.SercosUnitDynAddressPointer = Convert.ToUInt32(soeDescription.display_information.Item, 16);
+						scalingAddresses.SercosUnitDynAddressPointer = ParseHexAddress(name,
+							soeDescription.display_information.ItemElementName.ToString(),
+							soeDescription.display_information.Item);
 					}
 					this.conversionFactorType = soeDescription.display_information.Item1ElementName;
 					if (this.conversionFactorType == Item1ChoiceType.sercos_conversion_factor_dyn_address)
 					{	//Set the sercos scaling addr of conversion factor dyn
-						scalingAddresses.SercosScalingConversionFactorDynAddress = Convert.ToUInt32(soeDescription.display_information.Item1, 16);
+						scalingAddresses.SercosScalingConversionFactorDynAddress = ParseHexAddress(name,
+							this.conversionFactorType.ToString(),
+							soeDescription.display_information.Item1);
 					}
 					else
 					{	//Set the sercos scaling conversion factor from csrobot.xml
 						// The static conversion factor is parsed as decimal, while the dyn variant
 						// above is hex.
-						scalingAddresses.SercosScalingConversionFactorStat = uint.Parse(soeDescription.display_information.Item1);
+						scalingAddresses.SercosScalingConversionFactorStat = ParseDecimalUInt(name,
+							this.conversionFactorType.ToString(),
+							soeDescription.display_information.Item1);
 					}
 					if (soeDescription.display_information.Item2ElementName == Item2ChoiceType.sercos_decimal_display_dyn_address)
 					{	//Set the sercos decimal factor addr
-						scalingAddresses.SercosScalingDecimalDisplayDynAddress = Convert.ToUInt32(soeDescription.display_information.Item2, 16);
+						scalingAddresses.SercosScalingDecimalDisplayDynAddress = ParseHexAddress(name,
+							soeDescription.display_information.Item2ElementName.ToString(),
+							soeDescription.display_information.Item2);
 					}
 					else
 					{	//Set the sercos decimal factor from csrobot.xml
 						// The static decimals are decimal, while the dyn address is hex.
-						scalingAddresses.SercosScalingDecimalDisplayStat = uint.Parse(soeDescription.display_information.Item2);
+						scalingAddresses.SercosScalingDecimalDisplayStat = ParseDecimalUInt(name,
+							soeDescription.display_information.Item2ElementName.ToString(),
+							soeDescription.display_information.Item2);
 					}
 				}
 			}
@@ -159,6 +176,63 @@
 			// the old entries.
 			this.addressCache = new Dictionary<int, object>();
 		}
+
+		/// <summary>
+		/// Parses a hex address of a profile field. Null text gives 0, as Convert.ToUInt32 does.
+		/// </summary>
+		private static uint ParseHexAddress(string variableName, string fieldName, string text)
+		{
+			return ParseField(variableName, fieldName, text, "hexadecimal", t => Convert.ToUInt32(t, 16));
+		}
+
+		/// <summary>
+		/// Parses a decimal int of a profile field.
+		/// </summary>
+		private static int ParseDecimalInt(string variableName, string fieldName, string text)
+		{
+			return ParseField(variableName, fieldName, text, "decimal", t => int.Parse(t));
+		}
+
+		/// <summary>
+		/// Parses a decimal uint of a profile field.
+		/// </summary>
+		private static uint ParseDecimalUInt(string variableName, string fieldName, string text)
+		{
+			return ParseField(variableName, fieldName, text, "decimal", t => uint.Parse(t));
+		}
+
+		/// <summary>
+		/// Runs the given conversion and turns any format, overflow or argument error into a
+		/// FormatException that names the variable, the field and the rejected text. The original
+		/// error is kept as the inner exception.
+		/// </summary>
+		private static T ParseField<T>(string variableName, string fieldName, string text, string numberKind, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateParseError(variableName, fieldName, text, numberKind, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateParseError(variableName, fieldName, text, numberKind, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateParseError(variableName, fieldName, text, numberKind, ex);
+			}
+		}
+
+		private static FormatException CreateParseError(string variableName, string fieldName, string text, string numberKind, Exception inner)
+		{
+			string shownText = text == null ? "null" : "'" + text + "'";
+			return new FormatException(String.Format(
+				"SoE profile variable '{0}': {1} value {2} is not a valid {3} number.",
+				variableName, fieldName, shownText, numberKind), inner);
+		}
 		#endregion
 	}
 }
